State changes on a device are always requested for every hardware profile at once. That leaves two gaps. A device disabled only in the current profile can stay disabled after an enable request that reports success, and start or stop requests, which Windows takes only for the current profile, cannot be made properly. Let the caller choose whether a state change covers all profiles, the current one, or all followed by the current one. Requests that make no choice must behave as they do today. If the second half of a combined request fails, the caller should still learn whether a restart is needed.

ChangeState fills an SP_PROPCHANGE_PARAMS with the requested state change, and its Scope is fixed to Native.DICS_FLAG_GLOBAL. The only thing a caller can vary is stateChange. Windows treats the scope as half of the request, because the enabled or disabled state of a device is kept both globally and per hardware profile. With the scope fixed, one of those two stores is out of reach.

The first consequence concerns enabling. A device can be disabled in the current profile while its global state is enabled, for example after another tool used the profile scope. A global enable then changes nothing that matters: the class installer can succeed, ChangeState returns ok with code 0, and the device is probably still disabled. The usual cure is to send the global request first and the profile request after it.

The second consequence concerns start and stop. The Windows documentation says those two state changes have to use the profile-specific scope and cannot be performed globally. ChangeState accepts any uint for stateChange, so nothing here prevents a caller from asking for a start, but the request goes out with a scope that does not suit it.

I want the choice expressed as an enum with three members, not as a raw scope flag or a boolean. A raw flag would make callers know SetupAPI numbers, and it could not express the sequence of two requests, since the flags are alternatives for a single call. A boolean has room for two of the three cases only. DeviceStateScope therefore has AllProfiles, CurrentProfile and AllThenCurrent, and ChangeState takes it as an optional second parameter that defaults to AllProfiles.

Another way would be to send both requests always, for enable at least. I decide against it because it changes what existing calls do. A global disable followed by a profile disable would leave a mark in the profile that a later global enable does not clear, which creates the very trouble I want to solve. The caller that opens a device and runs an action on it probably passes just the state change, and with the default it keeps sending the one global request. A call with one argument compiles as before; only a use of ChangeState as a method group would need a look, and that still has to be checked.

Two requests in one method mean the parameter setup and the class installer call have to run twice, so I move them into a private ApplyState that takes the scope flag and returns ok and the code. It reads the last Win32 error straight after the failing call. That matters in the combined case, because the restart check makes further native calls, which could overwrite the error if it were read later. The flag for the profile scope is not among the names this code uses from Native, so I keep it as a private constant with its documented value of 2. HwProfile can stay 0, which Windows reads as the current profile for this scope.

The order in AllThenCurrent is deliberate: global first, then the profile. If the profile were enabled first, while the global state is still disabled, Windows could mark the device as needing a restart that the next request makes unnecessary. If the global request fails, I stop there and return its code, so the profile is never touched after a failure.

The awkward case is a global request that succeeds and a profile request that fails. Part of the change is already in effect, so a plain false for reboot could hide a restart that Windows wants. In that case I return ok as false with the code of the second request, and I fill reboot from the same check that a success uses. A failure of a single request, whichever scope it has, keeps reporting false for reboot as today. The check itself, the install params flags plus DN_NEED_RESTART on the node, moves into a private RestartPending with its conditions as they are.

Take an enable request, whose value is 1, on a device disabled in the current profile only. Under the present lines, Scope is the global flag, one request runs, and the result can be (true, 0, false) while the device stays off. With AllThenCurrent, the same value goes out once with the global flag and once with scope 2, so the second request reaches the entry that blocks the device. If that second request fails with error 5, the result is (false, 5, reboot), with reboot taken from the device and not assumed.

Take a start request, whose value is 4. At present it can only go out with the global scope. With CurrentProfile it goes out once with scope 2, and no global request is sent. The same value without a scope argument still gives exactly the one global request of today.

A test should pin down which scope flags are sent and in what order: global alone for the default, 2 alone for CurrentProfile, global and then 2 for AllThenCurrent. It should also pin that a global failure sends no second request, and that a failing second request keeps its own error code while reporting the restart state. These are static native calls, so that probably needs a test device on a virtual machine. There I would also check that the restart flags look right after two requests on the same set, since the install params are shared between them.

@@ -10,6 +10,23 @@
 
 namespace CydeLix.Engines.Drivers;
 
+/// <summary>The hardware profiles that a state change covers.</summary>
+internal enum DeviceStateScope
+{
+    /// <summary>Every hardware profile, in one request.</summary>
+    AllProfiles,
+    /// <summary>
+    /// The current hardware profile only. Windows takes start and stop requests in this scope
+    /// alone.
+    /// </summary>
+    CurrentProfile,
+    /// <summary>
+    /// Every profile, then the current one in a second request. An enable needs this to reach a
+    /// device that is disabled in the current profile only.
+    /// </summary>
+    AllThenCurrent
+}
+
 /// <summary>An open device-information set bound to one device instance.</summary>
 internal sealed class OpenDevice : IDisposable
 {
@@ -19,6 +36,9 @@
     /// calls.
     /// </summary>
     public Native.SP_DEVINFO_DATA Data;
+
+    /// <summary>DICS_FLAG_CONFIGSPECIFIC: the change applies to one hardware profile.</summary>
+    private const uint DicsFlagConfigSpecific = 0x00000002;
 
     private OpenDevice(nint set, Native.SP_DEVINFO_DATA data) { Set = set; Data = data; }
 
@@ -48,28 +68,59 @@
     }
 
     /// <summary>
-    /// Installs DIF_PROPERTYCHANGE parameters for stateChange with global scope, then runs the
-    /// class installer; if either step fails, its last Win32 error is returned. A restart is
-    /// reported when the install params carry DI_NEEDRESTART or DI_NEEDREBOOT, or when the node
-    /// shows DN_NEED_RESTART.
+    /// Applies stateChange to the hardware profiles named by scope. The request for all profiles
+    /// runs first, and if it fails the current profile is left alone. The code is the Win32 error
+    /// of the request that failed.
     /// </summary>
-    public (bool ok, int code, bool reboot) ChangeState(uint stateChange)
+    public (bool ok, int code, bool reboot) ChangeState(uint stateChange,
+        DeviceStateScope scope = DeviceStateScope.AllProfiles)
+    {
+        if (scope != DeviceStateScope.CurrentProfile)
+        {
+            var (ok, code) = ApplyState(stateChange, Native.DICS_FLAG_GLOBAL);
+            if (!ok) return (false, code, false);
+        }
+        if (scope != DeviceStateScope.AllProfiles)
+        {
+            var (ok, code) = ApplyState(stateChange, DicsFlagConfigSpecific);
+            // In a combined request the first half is already in effect, so its restart still
+            // counts.
+            if (!ok) return (false, code, scope == DeviceStateScope.AllThenCurrent && RestartPending());
+        }
+        return (true, 0, RestartPending());
+    }
+
+    /// <summary>
+    /// Installs DIF_PROPERTYCHANGE parameters for stateChange with the given scope flag, then runs
+    /// the class installer; if either step fails, its last Win32 error is returned.
+    /// </summary>
+    private (bool ok, int code) ApplyState(uint stateChange, uint scopeFlag)
     {
         var p = new Native.SP_PROPCHANGE_PARAMS
         {
             cbSize = Native.SP_CLASSINSTALL_HEADERSIZE,
             InstallFunction = Native.DIF_PROPERTYCHANGE,
             StateChange = stateChange,
-            Scope = Native.DICS_FLAG_GLOBAL,
+            Scope = scopeFlag,
+            // 0 means the current profile when the scope is profile-specific.
             HwProfile = 0
         };
         if (!Native.SetupDiSetClassInstallParamsW(Set, ref Data, ref p,
                 (uint)Marshal.SizeOf<Native.SP_PROPCHANGE_PARAMS>()))
-            return (false, Marshal.GetLastWin32Error(), false);
+            return (false, Marshal.GetLastWin32Error());
 
         if (!Native.SetupDiCallClassInstaller(Native.DIF_PROPERTYCHANGE, Set, ref Data))
-            return (false, Marshal.GetLastWin32Error(), false);
+            return (false, Marshal.GetLastWin32Error());
 
+        return (true, 0);
+    }
+
+    /// <summary>
+    /// True when the install params carry DI_NEEDRESTART or DI_NEEDREBOOT, or when the node shows
+    /// DN_NEED_RESTART.
+    /// </summary>
+    private bool RestartPending()
+    {
         bool reboot = false;
         var dp = new Native.SP_DEVINSTALL_PARAMS
         { cbSize = (uint)Marshal.SizeOf<Native.SP_DEVINSTALL_PARAMS>(), DriverPath = "" };
@@ -78,7 +129,7 @@
         if (Native.CM_Get_DevNode_Status(out uint flags2, out _, Data.DevInst, 0) == Native.CR_SUCCESS
             && (flags2 & Native.DN_NEED_RESTART) != 0) reboot = true;
 
-        return (true, 0, reboot);
+        return reboot;
     }
 
     public (bool ok, int code, bool reboot) Uninstall()
